The digital signature service hands the lists from SignBatch, SearchIds and Search straight to callers, null included. A caller that loops over a batch result or a search that matched nothing then fails with a NullReferenceException, unless every caller adds its own null check. These three methods should always return a list, empty when there is nothing, while non-null results stay exactly as the API returns them.

Today every method in this service is a one-line forward. SignBatch, SearchIds and Search each return whatever IList the matching API.DigitalSignature call produces, with the stored connection appended. Nothing between the API and the caller looks at that value. So a null from the API reaches the caller as a null list, and the first foreach or Count on it throws. The collection-returning methods are where this hurts. A search that finds nothing, or a batch with no entries, is probably the case where the API has no list to give. These are normal outcomes, not errors, and callers should not have to treat them differently from a list with items.

I want the fix here, in the service, not in each caller. The service is the single place all callers go through, and it already owns the choice of what to return. A small private generic helper that turns a null list into an empty List<T> fits the file's style. It keeps each method a one-line forward, now wrapped, and it handles IList<MCode> and IList<MSignatureInfo> alike without repeating the check three times. I am not throwing on null. An empty search or an empty batch is not a failure, and an exception would break callers that handle an empty list correctly today. I am also not touching Load, Validate, Download or the other single-value methods. For those, a null may well mean "not found", and replacing it with a made-up empty object would hide that meaning.

Two examples. Suppose SearchIds is called with criteria that match nothing and the API returns null. Today the caller gets null, and enumerating it throws. With the helper, the caller gets a list whose Count is 0, so the loop body simply never runs. Now suppose Search returns a list of three MSignatureInfo entries. Today and afterwards the caller gets that same list instance with the same three entries. The helper returns its argument unchanged whenever it is not null, so order and identity are kept. SignBatch works the same way. Its codes probably line up with the batch entries, so returning the API's own list untouched matters. For an empty batch, an empty list is the honest answer.

The empty list is a fresh List<T> on each call, so a caller that adds to it cannot affect any other caller. System.Collections.Generic is already imported, so no new using is needed. The file's header comment says each method "returns that result". That stops being strictly true, so the comment has to say that a null list from these three calls becomes an empty one. Count is left alone. It returns an MInteger, not a list, and what a null count would mean is a separate question.

A test should drive the service against an API stub for each of the three list methods. When the stub returns null, the result must be non-null and empty. When the stub returns a populated list, the result must be the very same instance with its contents unchanged. Another case should check that a single-value method such as Load still returns null when the API does, so the change stays confined to the list results.

@@ -1,7 +1,8 @@
 /*
  * Implements IDigitalSignatureService as a thin pass-through: each method calls the matching
  * API.DigitalSignature member with its own arguments followed by the stored connection, and
- * returns that result. The single and batch signing paths each pair a Prepare call, which takes
+ * returns that result; only a null list from SignBatch, SearchIds or Search is replaced by an
+ * empty one. The single and batch signing paths each pair a Prepare call, which takes
  * and returns the same data type, with a signing call that takes a separate create-data type.
  * Nothing here links the two calls, so any value passed from one to the other goes through the
  * caller.
@@ -51,7 +52,7 @@
 		}
 
 		public IList<MCode> SignBatch(MSignatureBatchCreateData signBatchData_) {
-			return API.DigitalSignature.SignBatch(signBatchData_,dcc);
+			return OrEmpty(API.DigitalSignature.SignBatch(signBatchData_,dcc));
 		}
 
 		public MCode AddSignature(MSignatureAddData signData_) {
@@ -63,11 +64,19 @@
 		}
 
 		public IList<MCode> SearchIds(MSignatureSearchCriteria criteria_) {
-			return API.DigitalSignature.SearchIds(criteria_,dcc);
+			return OrEmpty(API.DigitalSignature.SearchIds(criteria_,dcc));
 		}
 
 		public IList<MSignatureInfo> Search(MSignatureSearchCriteria criteria_) {
-			return API.DigitalSignature.Search(criteria_,dcc);
+			return OrEmpty(API.DigitalSignature.Search(criteria_,dcc));
+		}
+
+		/// <summary>
+		/// Hands a list from the API on unchanged, but turns a missing list into a new empty one so
+		/// callers can enumerate batch and search results without checking for null.
+		/// </summary>
+		private static IList<T> OrEmpty<T>(IList<T> list_) {
+			return list_ ?? new List<T>();
 		}
 
 		public MSignatureInfo Load(MCode digitalsignature_) {
